Screens that subscribe to the basket model's events cannot rely on what they receive. The query event always arrives with a null sender and null args, so a handler that looks at either one fails. Notifications can also reach a screen after its model has been disposed, when the cache was already part way through announcing a change. A subscriber leaving at the wrong moment can even break the announcement itself.

Query subscribers should get the model as sender and usable, non-null args carrying what the cache sent. Disposing a model should stop further notifications to its subscribers, including remaining ones in the same round.

The model sits between one screen and the shared basket cache, and its whole part in events is to take the two cache events and raise its own. Cache_qryBasketEvt receives a sender and an EventArgs, then calls evtQryBasket(null, null) and throws both away. The comment above the call admits that handlers cannot read either value. evtQryBasket is declared as a plain EventHandler, and anyone writing a handler for that type expects a sender and a non-null args object.

The second weakness is in how both handlers raise. Each one tests its event field against null and then reads the field again to invoke it. If the only subscriber leaves between those two reads, the second read yields null and the call throws a NullReferenceException inside the cache's own announcement. That needs the unsubscribe to happen on another thread, and whether the cache raises away from the UI thread still has to be checked. The repeated read is wrong in either case and cheap to avoid.

The third weakness needs no second thread. Dispose detaches both handlers from the cache, but a .NET multicast delegate is immutable, so detaching only affects later raises. A raise that has begun keeps walking the list it started with. The cache is shared between models, so a subscriber on one model can close another screen and dispose that screen's model while the cache is still going round. The disposed model's handler is then called anyway, finds its own subscribers still attached, and passes the event on to a screen that is gone.

Take the query event first, with one subscriber that calls e.ToString(). If the cache raises with EventArgs.Empty, today the subscriber gets sender null and e null, and the call throws. With the new lines it gets the model as sender and the same EventArgs.Empty, and the call works. If the cache itself raises with null args, the subscriber gets EventArgs.Empty instead of null, because passing that null through would leave the same trap in place.

I choose the model as sender and not the sender the cache supplied. A subscriber attaches to this model's event, so the model is the object it knows, and the usual EventHandler convention is that the sender is the object raising the event. Forwarding the cache's sender would also hand screens a way round the model. The args are different: they describe what happened, so they go through untouched whenever there are any.

Now the disposal case, with models A and B both attached to the cache in that order, where A's subscriber disposes B. Assuming the cache raises in the ordinary multicast way, B's Cache_evtSkGBasketUpdated still runs today, evtSkGBasketUpdated is not null, and B's screen is called once more. With the new lines Dispose has set the disposed flag, the handler sees it before its first call, and B's screen hears nothing.

Setting both event fields to null in Dispose would be shorter and would cover that example. It falls short when one model has two subscribers and the first disposes the model: the raise already holds its list, so the second would still be called. That is why I walk GetInvocationList and look at the flag before each subscriber. The order of calls stays that of a normal invocation, and an exception from a subscriber still ends the loop and travels up to the cache, exactly as a direct multicast call does. I do not want to swallow failures here.

The flag is volatile so that a raise on another thread sees it promptly, and Dispose sets it before detaching anything. This does not give a full cross-thread guarantee: a raise that has just passed the check can still call one subscriber while Dispose is running elsewhere. Closing that gap would mean holding a lock while calling screen code, which invites deadlocks, so I accept it, and the summary on Dispose limits its promise to a raise on the same thread.

The event declarations, both delegate types and the handler signatures stay as they are, so existing subscriptions keep compiling. Until the model is disposed, the one visible difference for a query subscriber is that sender and args are no longer null. Code that treats a null sender as a signal would notice, which seems unlikely but is worth a look through the subscribers. The basket update event has no arguments, so it still does not say which basket changed. The comments that describe the null arguments and the effect of Dispose have to change along with the code.

Tests should pin down that a query subscriber receives the model itself and the very args instance the cache raised with, and EventArgs.Empty when the cache raises with null. Another should attach two subscribers to one model, let the first dispose it, and expect the second to stay silent, for each event. A last one should dispose a second model from the first model's subscriber within a single raise and expect no call on the second. Raising with no subscribers at all should still do nothing.

@@ -3,6 +3,7 @@
  * AppCacheFactory and subscribes to its two events, and each handler re-raises the matching event
  * of this model. Every data method passes its call straight to the cache and adds no state of its
  * own. The subscriptions keep this model reachable from the cache until Dispose removes them.
+ * Dispose also ends a raise that is already under way, so a closed screen is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
         #region
         private GBasketCache cache;
 
+        // Set once by Dispose. It is volatile because a raise may run on another thread.
+        private volatile bool disposed;
+
+        /// <summary>
+        /// Raised when the cache reports a basket update. It is not raised after Dispose.
+        /// </summary>
         public event DlgSkGBasketUpdated evtSkGBasketUpdated;
+        /// <summary>
+        /// Raised when the cache raises its query event. The sender is this model and the args are
+        /// never null. It is not raised after Dispose.
+        /// </summary>
         public event EventHandler evtQryBasket;
 
         public GBasketModel()
@@ -35,16 +46,36 @@
 
         private void Cache_qryBasketEvt(object sender, EventArgs e)
         {
-            // The null check skips raising when nothing has subscribed. Sender and args are passed
-            // as null, so handlers cannot read either.
-            if (evtQryBasket != null)
-                evtQryBasket(null, null);
+            // The event is read once, so a subscriber that leaves after the null check cannot turn
+            // the call into a null call.
+            EventHandler handlers = evtQryBasket;
+            if (handlers == null)
+                return;
+
+            // Subscribers know this model and not the cache, so the model is the sender.
+            EventArgs args = e ?? EventArgs.Empty;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                // An earlier subscriber of the same raise may have disposed this model.
+                if (disposed)
+                    return;
+                handler(this, args);
+            }
         }
         void Cache_evtSkGBasketUpdated()
         {
+            // Read once and checked before each call, for the same reasons as the query event.
+            DlgSkGBasketUpdated handlers = evtSkGBasketUpdated;
+            if (handlers == null)
+                return;
+
             // The event carries no arguments, so subscribers are not told which basket changed.
-            if (evtSkGBasketUpdated != null)
-                evtSkGBasketUpdated();
+            foreach (DlgSkGBasketUpdated handler in handlers.GetInvocationList())
+            {
+                if (disposed)
+                    return;
+                handler();
+            }
         }
         #endregion
 
@@ -106,10 +137,15 @@
         }
 
         /// <summary>
-        /// Both handlers are removed, so the cache no longer keeps a reference to this model.
+        /// Both handlers are removed, so the cache no longer keeps a reference to this model. No
+        /// further subscriber is called, even if a raise is already under way on this thread.
         /// </summary>
         public void Dispose()
         {
+            // Removing the handlers does not reach a raise that the cache has already started, so
+            // the flag is set first and is checked before each subscriber is called.
+            disposed = true;
+
             // The same method groups that the constructor added are removed here, so the delegates
             // compare equal and are detached.
             cache.evtSkGBasketUpdated -= Cache_evtSkGBasketUpdated;
